The main menu does not show which entry the player is in while the network panel is open. After clicking New Game or Load Game, neither button is highlighted until the players are gathered, although Settings lights up at once. Clicking the same button again just opens its menu afresh, so the buttons offer no way back.

The button of the open menu should be highlighted from the first click, and clicking it again should close that menu. Closing a new or loaded network game this way should also leave its lobby, so other players are not left waiting.

The highlight of the New Game and Load Game buttons is computed in ResetButtons from MainMenuMode alone: a button is selected when the mode equals NEW_GAME or LOAD_GAME. That is right once the mode has been set, but the mode is set late. The comment over the button actions says so itself: new and loaded games first gather their players in the network panel, and only when that is done does the network code call ReInitNewGame or ReInitLoadGame.

OpenNetworkPanel calls ExitAllPanels, stores the menu mode in NTSettings, raises IS_IN_CONNECTING_MENU and shows the network panel. It never touches MainMenuMode and never refreshes the buttons after that. ExitAllPanels probably puts the mode back to MAIN_MENU, since it stands for returning to the plain menu. So during the whole gathering step the player looks at a panel that belongs to one of the two entries, and neither is marked.

Settings works differently. There is no settings value among the modes, so ResetButtons always passes false for that button and ButtonActionSettings sets it to true by hand afterwards. It lights up on the click, but only as long as nobody refreshes the buttons. I know that other parts of the program call SetMain on its own, and a refresh of that kind would drop the mark while the settings may still be open.

The second gap is that the three actions are unconditional. ButtonActionNewGame always calls OpenNetworkPanel, whatever is open at that moment, and ButtonActionSettings always exits and opens the settings again. Once the button is lit as the current entry, a second click that starts the same menu over feels wrong. Closing it is the natural meaning, and the player gets a way back without hunting for one inside the panel.

The tempting shortcut is to set MainMenuMode to NEW_GAME inside OpenNetworkPanel. I decide against it. SetMainMenuMode treats the mode as gathering only when the game is not single-player, so calling it early would skip the network panel in the other case. Writing the field directly is no better, because the save/load panel reads MainMenuMode to decide whether it is loading or saving, and I do not want it to see a mode whose panel is not there yet.

So I keep MainMenuMode as it is and record separately which main button is the current one. A small private enum, MAIN_BUTTON, has NONE, NEW_GAME, LOAD_GAME and SETTINGS, and the openButton field holds one of them. It is private because no caller needs it. ResetButtons then reads all three highlights from that one field, and the special case for the settings button disappears.

SetMainMenuMode must keep the field in step, since everything that opens or closes a sub-panel by mode goes through it. It assigns openButton from the mode right beside the mode itself: NEW_GAME and LOAD_GAME map to their buttons, while MAIN_MENU and SAVE_GAME map to NONE. That gives the same highlights as today for every mode. The network client also calls it with NEW_GAME or LOAD_GAME when the host's message arrives, and that lights the matching button as it does now.

Take a click on New Game from the plain menu. Under the present lines, MainMenuMode is still MAIN_MENU while the network panel is up, so the comparison with NEW_GAME yields false and the button stays unlit. Under the new lines, OpenNetworkPanel receives NTSettings.MENU_MODE.NEW_GAME and selects MAIN_BUTTON.NEW_GAME, so the New Game button gets true and the other two get false. MainMenuMode is not altered by that step.

Now click New Game a second time. Today OpenNetworkPanel runs again and the player ends up on the same panel. With the change, CloseIfOpen finds that openButton is NEW_GAME and that the network panel is active, closes the menu and returns true, so nothing is opened. A click on Load Game instead gets false from the same check and opens its own gathering step as before. The click sound plays in every case.

Order matters in OpenNetworkPanel. I select the button after ExitAllPanels, because that call probably clears the field on its way through SetMainMenuMode, and before ReInit on the network panel. If ReInit ever moves straight on, or backs out, whatever it sets should win over my selection and not be overwritten by it.

Closing has to respect the lobby. ExitAllPanelsNetworkQuestion already exists for this: its comment says that leaving a network game's menu leaves the lobby too, and that a single-player game only closes the panels. I use it for New Game and Load Game, and widen the comment, which so far speaks of the load menu only. Settings belongs to no lobby, so it closes with plain ExitAllPanels, the same call the settings panel makes itself. What still has to be checked is that disconnecting is harmless when the network panel is open but no lobby has been joined yet.

There is a risk that the network panel is hidden by some route that does not pass through this class. Then openButton would be stale, and the next click would close nothing and look dead. IsMenuOpen therefore also asks whether a panel is really there: for New Game the network or the new-game panel must be active, and for Load Game the network panel must be active or the mode must be LOAD_GAME. If not, the click opens the menu as usual. The highlight could linger until the next refresh in that case, which I accept.

Switching directly between entries stays as it is. Going from the gathering step to the settings calls ExitAllPanels and not the lobby variant, just as now; whether that should also leave the lobby is a separate question, and I do not want to answer it in passing. Enabling the New Game and Load Game buttons still depends only on IsInGame. The public methods keep their names and parameters, so the callers and the button bindings need nothing.

A test should pin down the highlight after each first click, including that MainMenuMode does not become NEW_GAME merely because the network panel opened. It should check that a second click leaves every panel closed and no button lit, that a second click on New Game or Load Game in a network game disconnects the lobby while one in single-player does not, and that clicking a different entry switches instead of closing. One more case is worth having: with the settings open, a call to SetMain keeps the settings button lit.

@@ -25,6 +25,13 @@
     public MAIN_MENU_MODE MainMenuMode = MAIN_MENU_MODE.MAIN_MENU;
     public bool IsInGame = false;
 
+    /// <summary>
+    /// The main button whose menu is open. MainMenuMode does not tell it while the network panel
+    /// still gathers the players, nor for the settings, which have no mode of their own.
+    /// </summary>
+    private enum MAIN_BUTTON { NONE, NEW_GAME, LOAD_GAME, SETTINGS }
+    private MAIN_BUTTON openButton = MAIN_BUTTON.NONE;
+
     // -------------------------------------
     // Init / Modes
     // -------------------------------------
@@ -44,6 +51,7 @@
     public void SetMainMenuMode(MAIN_MENU_MODE mode)
     {
         MainMenuMode = mode;
+        openButton = GetButtonOfMode(mode);
         bool isGathering = mode != MAIN_MENU_MODE.MAIN_MENU && NTSettings.IS_IN_CONNECTING_MENU && !NTSettings.IsSinglePlayer();
 
         UIMainSettingsPanelScript.SetActive(false);
@@ -77,8 +85,8 @@
     }
 
     /// <summary>
-    /// Leaving the load menu of a network game leaves its lobby too, so the other players are not
-    /// left waiting; a single-player game only closes the panels.
+    /// Leaving the new-game or load menu of a network game leaves its lobby too, so the other
+    /// players are not left waiting; a single-player game only closes the panels.
     /// </summary>
     public void ExitAllPanelsNetworkQuestion()
     {
@@ -139,21 +147,37 @@
         ResetButtons();
     }
 
+    /// <summary>
+    /// Saving is opened from within a game, so it has no main button.
+    /// </summary>
+    private MAIN_BUTTON GetButtonOfMode(MAIN_MENU_MODE mode)
+    {
+        switch (mode)
+        {
+            case MAIN_MENU_MODE.NEW_GAME:
+                return MAIN_BUTTON.NEW_GAME;
+            case MAIN_MENU_MODE.LOAD_GAME:
+                return MAIN_BUTTON.LOAD_GAME;
+            default:
+                return MAIN_BUTTON.NONE;
+        }
+    }
+
     private void ResetButtons()
     {
         if (uiButtonNewGame != null)
         {
-            uiButtonNewGame.SetSelected(MainMenuMode == MAIN_MENU_MODE.NEW_GAME);
+            uiButtonNewGame.SetSelected(openButton == MAIN_BUTTON.NEW_GAME);
             uiButtonNewGame.SetEnabled(!IsInGame);
         }
         if (uiButtonLoadGame != null)
         {
-            uiButtonLoadGame.SetSelected(MainMenuMode == MAIN_MENU_MODE.LOAD_GAME);
+            uiButtonLoadGame.SetSelected(openButton == MAIN_BUTTON.LOAD_GAME);
             uiButtonLoadGame.SetEnabled(!IsInGame);
         }
         if (uiButtonSettings != null)
         {
-            uiButtonSettings.SetSelected(false);
+            uiButtonSettings.SetSelected(openButton == MAIN_BUTTON.SETTINGS);
         }
     }
 
@@ -162,27 +186,34 @@
     // -------------------------------------
     /// <summary>
     /// New and loaded games first gather their players in the network panel; when it is done the
-    /// network code calls ReInitNewGame or ReInitLoadGame.
+    /// network code calls ReInitNewGame or ReInitLoadGame. A click on the button whose menu is
+    /// already open closes that menu instead; the same holds for the settings.
     /// </summary>
     public void ButtonActionNewGame()
     {
-        OpenNetworkPanel(NTSettings.MENU_MODE.NEW_GAME);
+        if (!CloseIfOpen(MAIN_BUTTON.NEW_GAME))
+        {
+            OpenNetworkPanel(NTSettings.MENU_MODE.NEW_GAME);
+        }
         AudioKeys.Play("aui_ui_click00");
     }
 
     public void ButtonActionLoadGame()
     {
-        OpenNetworkPanel(NTSettings.MENU_MODE.LOAD_GAME);
+        if (!CloseIfOpen(MAIN_BUTTON.LOAD_GAME))
+        {
+            OpenNetworkPanel(NTSettings.MENU_MODE.LOAD_GAME);
+        }
         AudioKeys.Play("aui_ui_click00");
     }
 
     public void ButtonActionSettings()
     {
-        ExitAllPanels();
-        UIMainSettingsPanelScript.SetActive(true);
-        if (uiButtonSettings != null)
-        {
-            uiButtonSettings.SetSelected(true);
+        if (!CloseIfOpen(MAIN_BUTTON.SETTINGS))
+        {
+            ExitAllPanels();
+            UIMainSettingsPanelScript.SetActive(true);
+            SelectButton(MAIN_BUTTON.SETTINGS);
         }
         AudioKeys.Play("aui_ui_click00");
     }
@@ -198,7 +229,55 @@
         ExitAllPanels();
         NTSettings.MenuMode = menuMode;
         NTSettings.IS_IN_CONNECTING_MENU = true;
+        SelectButton(menuMode == NTSettings.MENU_MODE.NEW_GAME ? MAIN_BUTTON.NEW_GAME : MAIN_BUTTON.LOAD_GAME);
         UINetworkPanelScript.gameObject.SetActive(true);
         UINetworkPanelScript.ReInit();
     }
+
+    private void SelectButton(MAIN_BUTTON button)
+    {
+        openButton = button;
+        ResetButtons();
+    }
+
+    /// <summary>
+    /// Closes the menu of button if it is the open one; returns false if there is nothing to close.
+    /// </summary>
+    private bool CloseIfOpen(MAIN_BUTTON button)
+    {
+        if (!IsMenuOpen(button))
+        {
+            return false;
+        }
+        if (button == MAIN_BUTTON.SETTINGS)
+        {
+            ExitAllPanels();
+        }
+        else
+        {
+            ExitAllPanelsNetworkQuestion();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A panel may have been hidden without this menu being told, so the panels are asked too.
+    /// </summary>
+    private bool IsMenuOpen(MAIN_BUTTON button)
+    {
+        if (openButton != button)
+        {
+            return false;
+        }
+        bool isNetworkOpen = UINetworkPanelScript.gameObject.activeSelf;
+        switch (button)
+        {
+            case MAIN_BUTTON.NEW_GAME:
+                return isNetworkOpen || UINewGamePanelScript.gameObject.activeSelf;
+            case MAIN_BUTTON.LOAD_GAME:
+                return isNetworkOpen || MainMenuMode == MAIN_MENU_MODE.LOAD_GAME;
+            default:
+                return true;
+        }
+    }
 }
